The error export keeps only rows whose error code has an equivalent in the target software. All other rows are left out of the file without a word, and the closing message still announces success. Users cannot tell that errors are missing. When rows are left out, that message should say how many and for which codes. The file's content must not change, nor the message when nothing is left out.

In btExportArcanh_Click, each row returned by the query is tested with dictCorrErreur.ContainsKey on its first column. When the code is known, the row goes on to be written under its mapped code. When it is not, nothing happens at all: there is no else branch and no counter. The MessageInfo call that follows only assembles two resource texts around the output path, so an export that skips half its rows ends with the same message as a complete one.

Skipping these rows is deliberate, since there is no target code to write for them, so I keep the filter and only make its effect known. Writing the raw code instead would put values into the file that the receiving side probably does not understand. A message box per skipped row would be unusable on a large import. One summary at the end, in the message the user already has to read, is the least intrusive place. I want the codes as well as the total, because the codes are what tells someone which correspondence is missing.

I count in a SortedDictionary keyed by the code as read, so the summary comes out in a stable order whatever order the query returns. It uses ordinal comparison, so two different codes are never merged by a culture rule. The wording goes into a small private method, DecrireCodesIgnores, which returns an empty string for an empty dictionary. The codes are joined on one line with commas, because one line per code could make the message box very tall.

Take four rows with unmapped codes, three of X1 and one of X2, among others that are mapped. Today the message gives only the path between its two resource texts. With the change the same text is followed by a blank line, then "Lignes non exportées, faute de code correspondant : 4", then "X1 (3), X2 (1)". If every row is mapped, the appended part is empty and the message is character for character what it is now. If no row is mapped, the file is still empty, but the message now explains why. A row with an empty code is counted too and appears as a bare count in brackets, which is acceptable for such a rare case.

If an exception interrupts the loop, the closing message is not reached, so no partial summary appears. A test should pin down three things: the empty text for an empty dictionary, the total and order for several codes inserted out of order, and an unchanged output file for a mix of mapped and unmapped rows. GenererFichierPourRTC is already called by name from a test on a ucExports instance, so the new private method can probably be reached the same way, without a dialog. The other export is not concerned, as this correspondence plays no part in it.

@@ -50,6 +50,28 @@
         #region Méthodes
 
         /// <summary>
+        /// Texte ajouté au message de fin d'export : nombre de lignes non exportées, puis détail
+        /// par code d'erreur. Vide si toutes les lignes ont été exportées.
+        /// </summary>
+        private string DecrireCodesIgnores(SortedDictionary<string, int> dictIgnores)
+        {
+            if (dictIgnores.Count == 0) return string.Empty;
+
+            int nbLignes = 0;
+            List<string> lstDetails = new List<string>();
+            foreach (KeyValuePair<string, int> ignore in dictIgnores)
+            {
+                nbLignes += ignore.Value;
+                lstDetails.Add(ignore.Key + " (" + ignore.Value.ToString() + ")");
+            }
+
+            // Codes share one line so that a long list does not stretch the message box.
+            return Environment.NewLine + Environment.NewLine
+                + "Lignes non exportées, faute de code correspondant : " + nbLignes.ToString()
+                + Environment.NewLine + string.Join(", ", lstDetails);
+        }
+
+        /// <summary>
         /// Export du fichier .arcanh, suite à la demande du client
         /// </summary>
         private void btExportArcanh_Click(object sender, EventArgs e)
@@ -122,11 +144,22 @@
                         // empty file.
                         if (requete != string.Empty)
                         {
+                            // Number of rows left out of the file, per unmapped error code.
+                            SortedDictionary<string, int> dictIgnores = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
                             foreach (List<object> vars in BaseEtab.Selection(requete))
                             {
-                                if (dictCorrErreur.ContainsKey(vars[0].ToString()))
+                                string codeLu = vars[0].ToString();
+                                if (!dictCorrErreur.ContainsKey(codeLu))
                                 {
-                                    string cle = dictCorrErreur[vars[0].ToString()];
+                                    // nbDeja is 0 the first time a code is met.
+                                    int nbDeja;
+                                    dictIgnores.TryGetValue(codeLu, out nbDeja);
+                                    dictIgnores[codeLu] = nbDeja + 1;
+                                }
+                                else
+                                {
+                                    string cle = dictCorrErreur[codeLu];
                                     // Line layout: mapped code, separator, second column,
                                     // separator, third column as a decimal. A third column that
                                     // cannot convert throws, and the lines already written are
@@ -139,7 +172,7 @@
                             cheminInitial = fbd.SelectedPath;
                             DateTime datFin = DateTime.Now;
 
-                            MessageEnc.MessageInfo(ResourceKeys.KeyLookup.GetString(7806), ResourceKeys.KeyLookup.GetString(10558) + strPathFichierSortieArcanh + ResourceKeys.KeyLookup.GetString(10584));
+                            MessageEnc.MessageInfo(ResourceKeys.KeyLookup.GetString(7806), ResourceKeys.KeyLookup.GetString(10558) + strPathFichierSortieArcanh + ResourceKeys.KeyLookup.GetString(10584) + DecrireCodesIgnores(dictIgnores));
                             // Starting a process on a folder path opens it in the shell's file
                             // browser.
                             System.Diagnostics.Process.Start(fbd.SelectedPath);
